The enemy-car table pairs each car with the calculated level from which it takes part, but that knowledge stays locked inside the prefab registration. Code that spawns enemies can only learn a car's level by loading the prefab and reading its mover. It has no way to ask which cars belong at the current level. The roof shooter's level of 10 is likewise only a number buried in its build. Spawning code should be able to ask, without loading anything, which enemy cars take part at a given level and from which level a named enemy joins.

Today the EnemyCars array is private and has one consumer: the foreach in RegisterGame. That loop hands each car's level to BuildEnemyCar, which stores it in Moveable.initialLevel. The table's own summary calls the level "the calculated level from which each one takes part". Nothing outside the class can read that rule without loading every GeneralCar prefab through Resources.Load and inspecting the component. BuildRoofShooter writes its level as a literal, initialLevel = 10, which its summary repeats as "It joins the game from calculated level 10". So a spawner that wants the roster for a level has two bad options. It can copy these numbers into its own table, which then drifts from this one, or it can load prefabs just to read a field.

I want two public queries on Prefabs, answered straight from the data that is already here. The first gives the names of the enemy cars taking part at a given calculated level, meaning every entry whose level is at or below the one asked for. The second gives the level from which a named enemy joins, or -1 for a name it does not know. Prefabs is a public static class, so both become reachable the same way the main menu already reaches other members of it.

For the car roster I use Array.FindAll on the tuple array and then Array.ConvertAll to pick out the names. Both come from System, which the file already imports, so no new using is needed. The result keeps table order rather than sorting by level, which is the least surprising choice and easy to pin down. For the level lookup I use Array.FindIndex over the same table. A name that is not in the table, such as a landmark registered as Lndmrk-EmpireState, gives -1 instead of throwing. A null name simply matches nothing and also gives -1.

The roof shooter does not belong in the car table. Buildings carry it through RoofShooterContainer and never spawn it on the road, so folding it into EnemyCars would also make the registration loop build it as a car. Instead I pull its level into a private constant next to the table. BuildRoofShooter sets initialLevel from that constant, and the level lookup answers RoofShooter1 from it. The shooter still joins at 10, so its summary stays true. The difference is that the number now lives in one place, and the query cannot disagree with the prefab.

I considered a single method that returns the whole table, names and levels together. That would tie callers to the tuple shape and invite them to repeat the filtering. The two narrow queries express the rule the table's comment states and nothing more. I also considered reading initialLevel back from loaded prefabs. That would defeat the purpose, because the whole point is to avoid loading.

Some examples from the table as it stands. Asking for the cars at level 1 gives GeneralCar05, GeneralCar07 and GeneralCar13. At level 3 it gives GeneralCar05, GeneralCar07, GeneralCar09, GeneralCar10 and GeneralCar13. At level 7 it gives all nine. Level 0 or any negative level gives an empty array. The level lookup gives 4 for GeneralCar15, 10 for RoofShooter1 and -1 for BarrelStack01. Without these queries there is no way to get any of these answers short of loading and building the prefabs.

Nothing that is built changes. Registration still walks EnemyCars in the same order. Each car's initialLevel and baseMaxHealth come from the same level as before, so GeneralCar18 still gets 55 health. The roof shooter's initialLevel is still 10. The table's summary gets a sentence pointing at the queries so the next reader knows the data is consumed in two places.

A test should check the level-1 and level-3 rosters above, including their order. It should check that level 0 gives an empty array, that a level above 7 gives all nine cars, and that EnemyLevel agrees with the initialLevel on a loaded GeneralCar15 and on a loaded RoofShooter1. It should also check that an unknown name and null both give -1.

@@ -24,7 +24,13 @@
             "NYC-B-307", "NYC-B-308", "NYC-B-201", "NYC-B-202", "NYC-B-203", "NYC-B-205", "RealTree3", "RealTree2", "RealTree6", "RealTree8",
         };
 
-        /// <summary>The enemy cars and the calculated level from which each one takes part.</summary>
+        /// <summary>The calculated level from which a roof shooter takes part; buildings carry them.</summary>
+        const int RoofShooterLevel = 10;
+
+        /// <summary>
+        /// The enemy cars and the calculated level from which each one takes part. EnemyCarNames and
+        /// EnemyLevel answer from this table, so a spawner need not load a car to learn its level.
+        /// </summary>
         static readonly (string name, int level)[] EnemyCars =
         {
             ("GeneralCar05", 1), ("GeneralCar07", 1), ("GeneralCar09", 2), ("GeneralCar10", 3), ("GeneralCar13", 1),
@@ -97,6 +103,27 @@
         }
 
         /// <summary>
+        /// The enemy cars that take part at the given calculated level, in table order: every car
+        /// whose own level is at or below it. A level of 0 or less gives an empty array.
+        /// </summary>
+        public static string[] EnemyCarNames(int level)
+        {
+            var cars = Array.FindAll(EnemyCars, car => car.level <= level);
+            return Array.ConvertAll(cars, car => car.name);
+        }
+
+        /// <summary>
+        /// The calculated level from which the named enemy takes part: the table level for an enemy
+        /// car, the roof shooter's level for RoofShooter1, and -1 for any other name.
+        /// </summary>
+        public static int EnemyLevel(string name)
+        {
+            if (name == "RoofShooter1") return RoofShooterLevel;
+            int index = Array.FindIndex(EnemyCars, car => car.name == name);
+            return index < 0 ? -1 : EnemyCars[index].level;
+        }
+
+        /// <summary>
         /// Parents the new object before build runs, so build already sees its place in the
         /// hierarchy; the child is returned so calls can nest, as BuildHealthBox does with Model
         /// and HeartModel.
@@ -373,7 +400,7 @@
             go.AddComponent<BoxCollider>().size = new Vector3(8, 12, 8);
             go.AddComponent<CoinAwarding>();
             RoofShooter shooter = go.AddComponent<RoofShooter>();
-            shooter.initialLevel = 10;
+            shooter.initialLevel = RoofShooterLevel;
             shooter.baseMaxHealth = 10;
             shooter.baseDamagePercent = 10;
             shooter.healthBar = HealthBar(go);
